A row placed on a screen in the WinForms designer cannot be set up there. Its label text and the width of its touch button are only reachable from code, through the row's child controls, so every designed row shows placeholder text and the same split until something overrides it at run time. Make both settable from the property grid and kept with the screen, with the label text being the first thing the grid offers. A button width below one pixel should be refused. Rows configured from code must keep working and looking as they do now.

The row is a UserControl whose useful parts are its children: a label that fills the space and a touch button docked at the right edge. The label is a public field, and the button is reached the same way. That is convenient from code, but the property grid lists properties of the selected control, not its fields, so someone who drops this row on a screen has no entry for the label text or the button width.

Code that builds rows already cares about both values. One caller writes the label text and gives the button a Size with a width of 100, while another keeps the default width. So these two settings really do vary between rows, and they are the ones worth offering in the designer. The button's mode and variables also vary, but they belong to the button's own type, and mirroring all of them on the row would just duplicate that surface.

I add two properties, Caption and ButtonWidth, that read and write the child controls directly. I prefer that to backing fields, because a caller that still assigns m_lblText.Text or m_vbInput.Size would leave a separate field stale. With pass-through properties there is only one value, whichever route sets it. Making the whole button browsable as a nested object would be the other obvious route, but it would expose docking and location too, and those are exactly what the row has to control itself.

For ButtonWidth I declare a default of 175, the figure the layout comment already uses. The designer then leaves the setting out of the screen's code when nobody has touched it. That number has to agree with the literal that sizes the button, and I say so in the comment on InitializeComponent. I do not replace the literal with a shared constant, because the designer reads that method itself and can fail on references to members of the class being designed. Caption gets no declared default: each row needs its own text, so it is simply always written out.

Take a row 545 pixels wide. With the button at 175 the label gets 370, and a row that never sets ButtonWidth still gets exactly that. Setting ButtonWidth to 100 changes the docked button's width, the row lays itself out again, and the label grows to 445. Today that result needs code that reaches into m_vbInput. If a caller sets the button's Size to 100 wide, ButtonWidth reads back 100 as well.

A width of 0 or less makes no sense for a touch target, since the button would vanish from the row. The setter throws ArgumentOutOfRangeException for it, which the property grid shows to whoever typed the number. This applies only to the new property; assigning Size on the button itself is not checked. I set no upper limit against the row's current width, because the designer may well assign ButtonWidth before it assigns the row's Size. A 600-pixel button on a row about to become 800 wide would then be refused for no good reason. Throwing needs the System namespace, hence the extra using.

I also mark Caption as the default property, so the grid selects it when a row is picked, as it is the value most likely to be typed. The file header and the layout comment need a touch too: the header should mention what can be configured, and the 370-pixel figure now holds only for the default width.

Tests should pin a few things. A new row reports a ButtonWidth of 175, and the property descriptor says it need not be serialized, which catches the attribute and the literal drifting apart. Setting 100 on a 545-pixel row leaves the label 445 wide after layout. Caption and m_lblText.Text agree in both directions, and so do ButtonWidth and the button's width. Finally, 0 and a negative value throw and leave the previous width in place, while 1 is accepted.

@@ -1,15 +1,17 @@
 /*
  * Builds one fixed-size row: a text label filling the row, beside a touch input button docked at
- * its right edge.
+ * its right edge. The label text and the button width can be set in the designer.
  */
 using Bridelor.Core;
 using Bridelor.Core.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarreZa.HMI
 {
+    [DefaultProperty("Caption")]
     public class BridelorParameterControlButton : UserControl
     {
         private IContainer components;
@@ -19,6 +21,39 @@
         public BridelorParameterControlButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the label. Passes through to m_lblText, so it always agrees with code that
+        /// sets the label directly.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the label beside the button.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string Caption
+        {
+            get { return m_lblText.Text; }
+            set { m_lblText.Text = value; }
+        }
+
+        /// <summary>
+        /// Width of the button in pixels; the label takes the rest of the row. There is no check
+        /// against the row width, because the designer may assign that later.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the button in pixels. The label takes the rest of the row.")]
+        [DefaultValue(175)]
+        public int ButtonWidth
+        {
+            get { return m_vbInput.Width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button width must be at least 1 pixel.");
+                }
+                m_vbInput.Width = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,7 +67,9 @@
 
         /// <summary>
         /// The label is added before the button, so WinForms docks the button first and the Fill
-        /// label takes the 370 pixels left of it (545 − 175).
+        /// label takes what is left of it: 370 pixels by default (545 − 175).
+        /// The button width set here must match the DefaultValue of ButtonWidth. It stays a
+        /// literal because the designer may fail on references to members of this class.
         /// </summary>
         private void InitializeComponent()
         {
